The rate dialog is covered by one long fact that chains the kept-on-offer, declined and rated paths, so the first failure hides every later case. It never puts the dialog on offer itself, and it skips several cases: whether the 60th or 120th game over also shows it, whether the count moves at each step, whether a declined dialog stays away at 90, whether a rated one stays away at 30, whether answering closes the dialog, and which language the dialog uses. I want the paths split into independent facts with these cases pinned down.

The rate dialog fact walks one game through three paths in a row. It sets games_played to 28 and plays three game overs, keeping the dialog on offer with button 2. It jumps to 89 and declines with button 3. It checks that 29 then stays 29. It sets show_rate_dialog back to "true" and rates with button 1. Each step depends on the prefs left by the step before, so a fault in the decline handling also breaks the rating checks. The fact's name covers all three paths, which makes a failure hard to place.

There is a quieter dependency too. The fact never sets show_rate_dialog before its first game over. It relies on the dialog being on offer by default, or on nothing earlier having declined or rated it. Game.New probably resets the game and not CryptoPlayerPrefs, and the fact itself ends with the dialog rated. So if the prefs are shared between facts, any second run of the same path would start in the wrong state. Each rate-dialog fact should therefore put the dialog on offer explicitly. The header comment will say so, because it already explains what Game.Output and NativeDialog.Press do for readers of this class.

I split the work into three facts. The first keeps the dialog on offer and checks the 30th and 90th game overs. The second declines it, offers it again and then rates it. The third shows it in French. The decline and rate paths stay together because the present lines already go from declining to re-offering to rating, and that order exercises the re-offer. Keeping that sequence also leaves the store-url assertion exactly as it is.

Two small helpers carry the setup. One builds the expected "[dialog] header: message" line for a given LangCode, using the TextManager.Get overload with a language argument that the sharing test already calls. The other sets show_rate_dialog to "true" and games_played to a number in one call. I pass TextManager.Instance.Lang to the first helper wherever the present line called TextManager.Get without a language. That should give the same text, since the current language is what the one-argument call probably uses.

The first fact checks more at each step. After 28 becomes 29 it also asserts the count is 29. After the 30th game over shows the dialog it asserts the count is 30. The header documents that NativeDialog.Press returns false when no dialog is open. So pressing at 29 must return false, and a second press right after answering must also return false. That pins that answering closes the dialog, which nothing checks today. A dialog left open after button 2 would otherwise pass unnoticed.

The present fact only ever plays the 29th, 30th, 31st and 90th game overs. A dialog that came on every 30th game over would pass. For example, setting games_played to 59 today and playing a game over is never tried, so a dialog printed at 60 goes unnoticed. The new fact sets 59 and expects no "[dialog]" line. After the 90th is also kept on offer with button 2, it sets 119 and expects no dialog and a count of 120. That matches the fact's own name, which names only the thirtieth and ninetieth.

The second fact starts by offering the dialog at 89 and confirming the 90th game over shows it. The existing decline comment and lines follow unchanged. Press(3) returns true and a repeated Press(3) returns false. Then 29 shows nothing and stays 29. Today that is the only check after declining. A decline that only stopped the dialog near 30 would still pass. So the fact also sets 89 and expects no dialog and a count that stays 89. Both thresholds are then covered for the declined state, and the "nor counts" claim in the comment is tested at a second value.

Re-offering used to set only the string, then play a game over with games_played still 29 from the step before. The new lines use the helper to set both, so the starting 29 is explicit rather than left over. The 30th game over must show the dialog, and the count must read 30, which shows counting resumes once the dialog is offered again. The comment above it now describes this resumption.

After button 1, the single "[url]" line for the store page is still asserted exactly as before. I add a second Press(1) that must return false. I also add a 30th game over, with games_played set to 29, that must stay silent. The existing 90th check follows it unchanged. The comment already said "even the 90th", which assumed the 30th was covered; now both are. I make no claim about games_played after rating. Nothing in the present lines says whether counting continues then, and I do not want to invent behaviour.

The third fact follows the sharing test's pattern. It saves TextManager.Instance.Lang, switches to LangCode.FR, offers the dialog at 29 and plays a game over. It expects the dialog line built from the French header and message, closes the dialog with button 2, and restores the language in finally. The expected line is built with LangCode.FR passed explicitly, not from whatever the current language is. Otherwise the check would pass even if the dialog were built from a cached English string before the switch. I only infer that the dialog text is read when it is shown, not when the controller starts. If GameOver's reset turned out to reset the language, this fact would expose it, which is worth knowing too.

Line counts stay unchanged where I can. The comment "Each game over raises games_played..." still describes the first three game overs accurately, so it stays. The decline comment beginning "Button 3 declines" is also still true and stays. The only rewritten comments are the re-offer one, which now mentions the resumed count and the 30th check, and the header. I add short comments for the new Press(false) checks and for the 60 and 120 cases so that their values explain themselves.

Prefs left behind matter less now, because every rate-dialog fact begins by offering the dialog. Their end states differ: the first leaves it on offer at 120, the second leaves it rated, and the French fact leaves it on offer at 30 with the dialog answered. The one other fact in the class that calls GameOver does so without caring about the rate dialog. The analytics fact only looks for its own lines, so whichever state is left over does not affect it. No fact should end with a dialog open. That is why every path that shows one also answers it.

To sum up what the three facts pin down: the dialog shows at 30 and 90 and not at 60 or 120 while kept on offer. Every game over counts while it is on offer. Declining stops both the dialog and the count at both thresholds. Re-offering brings back both. Rating opens the store page once and silences the 30th and 90th. Answering always closes the dialog. The dialog uses the current language. Every assertion in the present fact is kept with its value. Splitting only moves each into a fact whose name says which path failed.

@@ -3,8 +3,9 @@
  * achievements and leaderboards, analytics on game over, and the Tools helpers. Game.Output
  * captures lines tagged such as [dialog], [url], [share], [achievement], [leaderboard] and
  * [analytics]. NativeDialog.Press answers the open dialog with a button number and returns false
- * when none is open. Runs through Game.Host get their own prefs file, which the test deletes
- * afterwards.
+ * when none is open. The rate dialog facts set show_rate_dialog and games_played themselves, so
+ * none rests on what an earlier fact left in the prefs. Runs through Game.Host get their own
+ * prefs file, which the test deletes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,35 +16,70 @@
 public class ServiceTests
 {
     [Fact]
-    public void RateDialogComesOnTheThirtiethAndNinetiethGameOverUntilRatedOrDeclined()
-    {
-        Game.New();
-        string dialog = "[dialog] " + TextManager.Get(TextManager.RATE_DIALOG_HEADER) + ": " + TextManager.Get(TextManager.RATE_DIALOG_MESSAGE);
+    public void RateDialogComesOnTheThirtiethAndNinetiethGameOverWhileKeptOnOffer()
+    {
+        Game.New();
+        string dialog = RateDialog(TextManager.Instance.Lang);
 
         // Each game over raises games_played and the dialog is shown at 30: 28 becomes 29 with
         // nothing shown, then 30 shows it. Button 2 keeps it on offer, so 31 passes quietly and 90
         // shows it again.
-        CryptoPlayerPrefs.SetInt("games_played", 28);
-        Assert.DoesNotContain("[dialog]", GameOver());
-        Assert.Contains(dialog, GameOver());
+        OfferRateDialog(28);
+        Assert.DoesNotContain("[dialog]", GameOver());
+        Assert.Equal(29, CryptoPlayerPrefs.GetInt("games_played", 0));
+        // No dialog is open yet, so a press finds nothing to answer.
+        Assert.False(NativeDialog.Press(2));
+        Assert.Contains(dialog, GameOver());
+        Assert.Equal(30, CryptoPlayerPrefs.GetInt("games_played", 0));
+        // Answering closes the dialog, so a second press finds nothing either.
         Assert.True(NativeDialog.Press(2));
+        Assert.False(NativeDialog.Press(2));
         Assert.DoesNotContain("[dialog]", GameOver());
         Assert.Equal(31, CryptoPlayerPrefs.GetInt("games_played", 0));
 
+        // Only the 30th and 90th show it: the 60th passes quietly, and so does the 120th once the
+        // 90th has been kept on offer too.
+        CryptoPlayerPrefs.SetInt("games_played", 59);
+        Assert.DoesNotContain("[dialog]", GameOver());
         CryptoPlayerPrefs.SetInt("games_played", 89);
+        Assert.Contains(dialog, GameOver());
+        Assert.True(NativeDialog.Press(2));
+        CryptoPlayerPrefs.SetInt("games_played", 119);
+        Assert.DoesNotContain("[dialog]", GameOver());
+        Assert.Equal(120, CryptoPlayerPrefs.GetInt("games_played", 0));
+    }
+
+    [Fact]
+    public void RateDialogStaysAwayOnceDeclinedOrRated()
+    {
+        Game.New();
+        string dialog = RateDialog(TextManager.Instance.Lang);
+
+        // Offered at the 90th game over, the dialog is declined with button 3.
+        OfferRateDialog(89);
         Assert.Contains(dialog, GameOver());
         // Button 3 declines: at 29 the next game over neither shows the dialog nor counts, so
         // games_played stays 29.
         Assert.True(NativeDialog.Press(3));
+        Assert.False(NativeDialog.Press(3));
         CryptoPlayerPrefs.SetInt("games_played", 29);
         Assert.DoesNotContain("[dialog]", GameOver());
         Assert.Equal(29, CryptoPlayerPrefs.GetInt("games_played", 0));
-
-        // Setting show_rate_dialog to "true" offers it again; button 1 prints a single [url] line
-        // for the store page, after which even the 90th game over shows nothing.
-        CryptoPlayerPrefs.SetString("show_rate_dialog", "true");
-        Assert.Contains(dialog, GameOver());
+        // Nor does a declined dialog come back at 90; that count stays put as well.
+        CryptoPlayerPrefs.SetInt("games_played", 89);
+        Assert.DoesNotContain("[dialog]", GameOver());
+        Assert.Equal(89, CryptoPlayerPrefs.GetInt("games_played", 0));
+
+        // Setting show_rate_dialog to "true" offers it again and counting resumes, so 29 becomes 30
+        // and shows it; button 1 prints a single [url] line for the store page, after which
+        // neither the 30th nor even the 90th game over shows anything.
+        OfferRateDialog(29);
+        Assert.Contains(dialog, GameOver());
+        Assert.Equal(30, CryptoPlayerPrefs.GetInt("games_played", 0));
         Assert.Equal("[url] market://details?id=ch.dordeFen.EcoDriver", Game.Output(() => NativeDialog.Press(1)).Trim());
+        Assert.False(NativeDialog.Press(1));
+        CryptoPlayerPrefs.SetInt("games_played", 29);
+        Assert.DoesNotContain("[dialog]", GameOver());
         CryptoPlayerPrefs.SetInt("games_played", 89);
         Assert.DoesNotContain("[dialog]", GameOver());
     }
@@ -186,6 +222,43 @@
         }
     }
 
+    [Fact]
+    public void RateDialogIsShownInTheCurrentLanguage()
+    {
+        Game.New();
+        LangCode lang = TextManager.Instance.Lang;
+        try
+        {
+            // Switched to French before the 30th game over, the dialog prints the French header
+            // and message; the original language is put back in finally.
+            TextManager.Instance.SwitchLangTo(LangCode.FR);
+            OfferRateDialog(29);
+            Assert.Contains(RateDialog(LangCode.FR), GameOver());
+            Assert.True(NativeDialog.Press(2));
+        }
+        finally
+        {
+            TextManager.Instance.SwitchLangTo(lang);
+        }
+    }
+
+    /// <summary>
+    /// The [dialog] line the rate dialog prints in the given language.
+    /// </summary>
+    private static string RateDialog(LangCode lang)
+    {
+        return "[dialog] " + TextManager.Get(TextManager.RATE_DIALOG_HEADER, lang) + ": " + TextManager.Get(TextManager.RATE_DIALOG_MESSAGE, lang);
+    }
+
+    /// <summary>
+    /// Puts the rate dialog on offer with the given number of games already played.
+    /// </summary>
+    private static void OfferRateDialog(int gamesPlayed)
+    {
+        CryptoPlayerPrefs.SetString("show_rate_dialog", "true");
+        CryptoPlayerPrefs.SetInt("games_played", gamesPlayed);
+    }
+
     /// <summary>
     /// A new game on the menu, started and crashed at once; what it printed.
     /// </summary>
